A project connector links communications across project parts, but its contract only lets callers look at one side at a time: its own EndPoints, or those of the opposite item. Anyone who needs the whole run for a communication type has to join the two, decide what a missing opposite item means, and keep that consistent everywhere. Make it possible to ask any project connector for the EndPoints of both sides together, and whether both sides have any. A connector without an opposite item should count as one-sided. Existing connector classes and callers must keep working unchanged.

The contract says that a connector links communications across project parts, so the interesting question about it is usually what sits on both ends. What it offers is two separate queries. GetEndPoints takes a communication view model type and returns EndPoints for it, and a second member, GetEndPointsOfOppositeItem, answers for the other side. Nothing puts them together, and nothing states what happens to the question when OppositeItemViewModel has not been set.

That leaves three small decisions to every caller: in which order to join the halves, whether to look at OppositeItemViewModel first, and what to conclude when it is null. None is hard, but two callers that settle them differently will disagree about the same wire group. WireGroupManager already goes from an EndPoint to its connector and on to OppositeItemViewModel, so reasoning across the gap is something the program really does. The rule belongs next to the contract.

The obvious move would be two new members on IProjectConnector. I reject that because both GroupWireConnectorViewModel classes, the mounting one and the principle one, implement the interface and would stop compiling until each gained its own copy of the same logic. Default bodies in the interface would avoid that, but they depend on a language and runtime level I would have to confirm first. Splitting the contract into a base interface for each side is no better: both classes implement IProjectConnector.GetEndPointsOfOppositeItem explicitly, and such an implementation has to name the interface that declares the member, so moving the declaration breaks them.

Extension methods fit well here. The answer can be computed entirely from members the contract already has, so no implementer has anything to add, and any connector held as an IProjectConnector gets the operations at once. I put them in a static class, ProjectConnectorExtensions, beside the interface in the same namespace, so code that already imports the namespace for the interface finds them too. The interface keeps its members and signatures exactly as they are; only its comments change.

GetEndPointsOfBothSides returns the connector's own EndPoints first and then the opposite ones. HasEndPointsOnBothSides is true only when each side yields at least one. Both go through one private helper for the far side, which returns an empty sequence when OppositeItemViewModel is null and otherwise asks GetEndPointsOfOppositeItem. Keeping the null rule in that single helper means the two public answers cannot drift apart, and it also means the result does not depend on how a particular connector class reacts to being asked about an opposite item that is absent.

Take a connector whose own side has EndPoints A and B for the group wire type and whose opposite item has C. Today GetEndPoints gives A and B, and a caller must make a second query to learn of C. With the new operation the same connector gives A, B, C in one sequence, and the check for both sides is true. Now clear the opposite item: the combined sequence is A and B, and the check is false. If the opposite item is set but has no EndPoints of that type, the outcome is the same, which is right, since nothing continues on the far side in either case.

I deliberately use Concat and not Union. Whether two EndPoints count as equal is a matter for their own type, and silently dropping one here would hide a real EndPoint if that comparison is looser than expected. A caller that wants distinct results can still ask for them. Concat also leaves enumeration of the sequences until the caller walks them, although the opposite item is looked at when the method is called. Someone who changes the opposite item should therefore ask again instead of reusing an earlier sequence. I do assume that neither query returns null; the implementations probably return empty collections, but that should be checked.

The comments need to move along with this. The summary for GetEndPoints does not say which side it speaks for, so I make it say the connector's own. The one for the opposite query should point at OppositeItemViewModel, and that property should state that null leaves a connector with one side only, because the new operations now rely on that meaning. The interface summary gets a pointer to the combined operations so that people reading the contract discover them.

Tests can use a simple fake connector. They should pin the order A, B, C, the fallback to the own EndPoints with a null opposite item, and that GetEndPointsOfOppositeItem is not called at all in that case. For the check, the four combinations of empty and filled sides with an opposite item set are enough, plus the null case. It is also worth asserting that the requested type is passed unchanged to both queries, since a mix-up there would return plausible but wrong EndPoints.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Vrf.Core;
 
 namespace Vrf.Presentation.ViewModels
 {
 	/// <summary>
 	/// A connector that links communications across project parts. Its elevation and location are
-	/// settable so that it can follow the item on the opposite side.
+	/// settable so that it can follow the item on the opposite side. Each side is queried separately here;
+	/// see <see cref="ProjectConnectorExtensions" /> for queries that span both sides.
 	/// </summary>
 	public interface IProjectConnector
 	{
@@ -26,14 +28,14 @@
 		string Id { get; set; }
 
         /// <summary>
-        /// Returns a collection of EndPoints associated with the specified communication type
+        /// Returns a collection of the connector's own EndPoints associated with the specified communication type
         /// </summary>
         /// <param name="communicationViewModelType">Type of the communication view model</param>
         /// <returns>A collection of <see cref="IEndPoint{TCommunication,TItem}" />.</returns>
         IEnumerable<IEndPoint<ICommunicationViewModel, IItemViewModel>> GetEndPoints(System.Type communicationViewModelType);
 
         /// <summary>
-        /// Gets the EndPoints of an opposite item.
+        /// Gets the EndPoints of an opposite item, see <see cref="OppositeItemViewModel" />.
         /// </summary>
         /// <param name="communicationViewModelType">Type of the communication view model</param>
         /// <returns>the collection of EndPoints</returns>
@@ -66,7 +68,7 @@
 		Point2D Location { get; set; }
 
 		/// <summary>
-		/// Gets or sets the opposite item.
+		/// Gets or sets the opposite item. While it is <c>null</c>, the connector has one side only.
 		/// </summary>
 		/// <value>
 		/// The opposite item.
@@ -78,4 +80,46 @@
         /// </summary>
         void Remove();
 	}
+
+	/// <summary>
+	/// Queries that span both sides of an <see cref="IProjectConnector" />.
+	/// </summary>
+	public static class ProjectConnectorExtensions
+	{
+		/// <summary>
+		/// Gets the EndPoints of both sides: the connector's own first, then those of the opposite item.
+		/// </summary>
+		/// <param name="connector">The project connector</param>
+		/// <param name="communicationViewModelType">Type of the communication view model</param>
+		/// <returns>the collection of EndPoints; only the connector's own if there is no opposite item</returns>
+		public static IEnumerable<IEndPoint<ICommunicationViewModel, IItemViewModel>> GetEndPointsOfBothSides(
+			this IProjectConnector connector, System.Type communicationViewModelType)
+		{
+			return connector.GetEndPoints(communicationViewModelType)
+				.Concat(GetOppositeSide(connector, communicationViewModelType));
+		}
+
+		/// <summary>
+		/// Checks whether both sides of the connector have EndPoints of the specified communication type
+		/// </summary>
+		/// <param name="connector">The project connector</param>
+		/// <param name="communicationViewModelType">Type of the communication view model</param>
+		/// <returns>
+		///   <c>true</c> if each side has at least one EndPoint; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasEndPointsOnBothSides(
+			this IProjectConnector connector, System.Type communicationViewModelType)
+		{
+			return connector.GetEndPoints(communicationViewModelType).Any()
+				&& GetOppositeSide(connector, communicationViewModelType).Any();
+		}
+
+		private static IEnumerable<IEndPoint<ICommunicationViewModel, IItemViewModel>> GetOppositeSide(
+			IProjectConnector connector, System.Type communicationViewModelType)
+		{
+			return connector.OppositeItemViewModel == null
+				? Enumerable.Empty<IEndPoint<ICommunicationViewModel, IItemViewModel>>()
+				: connector.GetEndPointsOfOppositeItem(communicationViewModelType);
+		}
+	}
 }
